Code that walks Outlook's address books and attachments through our local declarations cannot ask for the most basic thing a person would want to see: the name. An address list only gives its entries and says whether it is the initial one. An address entry gives its address but neither its display name nor whether it is a person or a distribution list. An attachment gives only its file name, not its display title. Please make these available, with names writable where Outlook allows it. Calls on these three interfaces must reliably follow the declared dispatch identifiers. Existing members keep their names, types and identifiers.

The three interfaces I care about are AddressList, Attachment and AddressEntry. Each is a ComImport interface with a fixed Guid, and each describes in its summary what it exposes. AddressList offers its entries and the IsInitialAddressList flag. Attachment offers a file name, a kind and a property accessor. AddressEntry offers an address, an ID, a type, a user type and a route to the Exchange user. None of those summaries promises a display name, and that is the gap.

The gap matters because these objects are mostly useful when something can be shown or chosen. A picker that lists address lists has only a boolean and a collection to work with, so it cannot label a single row. A picker that lists entries can show an address, but for Exchange entries that is usually a long directory path and not something a person recognises. An attachment's file name is closer to readable, yet Outlook also keeps a separate display name, and the two need not agree.

Outlook's own object model has what is needed. AddressList and AddressEntry have Name, and Attachment has DisplayName. All three share the identifier 12289, which is 0x3001, the MAPI display name property. AddressEntry also has DisplayType under 14592, which is 0x3900, and its result is an OlDisplayType. I want to declare exactly these under their Outlook names, because inventing friendlier names would only confuse anyone who knows the model.

There is a second matter that I have to settle before new members can be trusted. None of the three interfaces states its COM interface type next to the Guid. For a ComImport interface the runtime then assumes a dual interface and calls members by their position in the table, not by DispId. With only some of Outlook's members declared, position says nothing useful: a Name placed last would call whatever Outlook happens to have in that slot. The DispId attributes look authoritative, but on a dual interface they do not steer an early-bound call.

So I mark these three as InterfaceIsIDispatch. Outlook's interfaces support IDispatch, so the runtime can pass the declared identifier to Invoke, and the order of declaration stops mattering. The alternative is to reproduce the full table in Outlook's order, with filler for every member we do not use. That is far more text, and one miscounted slot breaks everything after it without any warning from the compiler. Dispatch costs somewhat more per call, but these calls cross into Outlook anyway, so I accept that.

This does touch the existing members of the three interfaces as well, since the attribute applies to the whole interface. I leave their names, types and identifiers alone: IsInitialAddressList stays at 64248, PropertyAccessor at 64253 and AddressEntryUserType at 64242. What changes is that the number is now what selects the member. Callers compile as before. The collections that hand out these objects are separate declarations, and whether they need the same marking probably deserves its own check.

Another route for attachments would be to leave the interface alone and read the display name through PropertyAccessor. That makes every caller carry a property tag string and a cast, for something Outlook already offers as a plain property. It also does nothing for address lists or entries, whose summaries mention no accessor. Looking the name up through the Exchange user is no better, because entries that are not Exchange users would have no answer. Direct properties are simpler and cover all three cases.

On writability I follow Outlook. AddressList.Name gets only a getter. Attachment.DisplayName and AddressEntry.Name get both accessors, with the string passed as a BSTR each way. Changing an entry's name in Outlook alters the object in hand, and keeping that change takes a separate update on Outlook's side, so I say in the comment that setting it does not by itself save the entry. Without that remark a caller could easily assume the address book has been altered.

Take an attachment whose file is report.pdf and whose title in the message is Quarterly report. Today code that writes attachment.DisplayName does not compile, because the interface has no such member, and the best it can show is report.pdf. With the new property it asks Outlook for identifier 12289 and receives Quarterly report, while the file name is still available when the extension matters.

Take also an address entry for a distribution list called Sales. At present entry.Name and entry.DisplayType are both compile errors. Afterwards Name yields Sales and DisplayType yields olDistList, whose value is 1, so a caller can draw a group icon without first asking for an Exchange user that would not exist. DisplayType is easy to confuse with the Type string on the same interface, which holds the address type, such as SMTP or EX. The comment on the new property therefore spells out the difference.

Two edges deserve care. First, Outlook may guard access to address information, so a read of Name can raise a COMException just as a read of an address can; I do not hide that, because the declarations have no bodies in which to handle it. Second, any managed class that implements one of these interfaces, for instance a test double, would have to supply the new members. That is probably rare for imported interfaces, but a search through the program should confirm it.

A test without Outlook can still pin down a good deal by reflection. It should check that each of the three interfaces carries InterfaceIsIDispatch, that the three name properties carry 12289 on the property and on every accessor, that DisplayType carries 14592 and returns OlDisplayType, and that AddressList.Name has no setter. With Outlook present, a short check should compare the names of the lists and of a few entries against what its address book window shows, and should read IsInitialAddressList to confirm that the older members answer correctly through dispatch.

@@ -28,11 +28,13 @@
 	}
 
 	/// <summary>
-	/// An address list, which gives access to its entries and tells whether it is the list Outlook
-	/// uses first.
+	/// An address list, which gives its name and access to its entries and tells whether it is the
+	/// list Outlook uses first. Calls go through IDispatch by DispId, so the order of the members
+	/// here does not have to follow Outlook's.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("00063049-0000-0000-C000-000000000046")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface AddressList
 	{
@@ -58,14 +60,28 @@
 			get;
 		}
 
-	}
-
-	/// <summary>
-	/// A single attachment on an item, exposing its file name, its kind and a property accessor for
-	/// reading further properties.
+		/// <summary>
+		/// Read-only display name of the list, as Outlook shows it in the address book.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(12289)]
+		string Name
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispIdAttribute(12289)]
+			get;
+		}
+
+	}
+
+	/// <summary>
+	/// A single attachment on an item, exposing its display name, its file name, its kind and a
+	/// property accessor for reading further properties. Calls go through IDispatch by DispId, so
+	/// the order of the members here does not have to follow Outlook's.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("00063007-0000-0000-C000-000000000046")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 	public interface Attachment
 	{
@@ -101,6 +117,23 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 			[System.Runtime.InteropServices.DispIdAttribute(64253)]
 			get;
+		}
+
+		/// <summary>
+		/// Read-write title shown for the attachment; it need not be the same as FileName, so it
+		/// must not be used to derive a file extension.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(12289)]
+		string DisplayName
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispIdAttribute(12289)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispIdAttribute(12289)]
+			[param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
 		}
 
 	}
@@ -152,11 +185,13 @@
 	}
 
 	/// <summary>
-	/// One address book entry, exposing its address, ID, type and user type, and a way to get its
-	/// Exchange user.
+	/// One address book entry, exposing its name, address, ID, type, display type and user type, and
+	/// a way to get its Exchange user. Calls go through IDispatch by DispId, so the order of the
+	/// members here does not have to follow Outlook's.
 	/// </summary>
 	[System.Runtime.InteropServices.ComImport]
 	[System.Runtime.InteropServices.Guid("0006304B-0000-0000-C000-000000000046")]
+	[System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsIDispatch)]
 	[System.Runtime.InteropServices.TypeIdentifier]
 
 	public interface AddressEntry
@@ -217,6 +252,35 @@
 		{
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
 			[System.Runtime.InteropServices.DispIdAttribute(64242)]
+			get;
+		}
+
+		/// <summary>
+		/// Read-write display name of the entry; setting it changes this object only and does not
+		/// by itself save the entry in the address book.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(12289)]
+		string Name
+		{
+			[return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispIdAttribute(12289)]
+			get;
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispIdAttribute(12289)]
+			[param: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
+			set;
+		}
+
+		/// <summary>
+		/// Read-only; tells a user from a distribution list and the other kinds of entry, whereas
+		/// Type is the address type string, such as SMTP or EX.
+		/// </summary>
+		[System.Runtime.InteropServices.DispIdAttribute(14592)]
+		OlDisplayType DisplayType
+		{
+			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall, MethodCodeType = System.Runtime.CompilerServices.MethodCodeType.Runtime)]
+			[System.Runtime.InteropServices.DispIdAttribute(14592)]
 			get;
 		}
 
